The arrow fails silently or with an unhelpful exception whenever it is set up wrong. With no controlPoints array, Start throws a bare NullReferenceException. With fewer than two points, a missing LineRenderer or a null entry in the array, Update simply stops drawing and says nothing, so the line freezes or never appears and nothing points at the cause. Adding control points after Start makes Update throw an IndexOutOfRangeException. A missing LineMaterial also goes unmentioned. Each of these cases should name the actual problem (which point, how many points) once, rather than staying quiet or spamming every frame.

Start sizes PCP from controlPoints.Length, so a missing controlPoints array throws a NullReferenceException on the first line of Start. That exception leaves PCP null and the LineRenderer unconfigured. Update writes PCP[1] to PCP[3] before checking anything, so it then throws on every frame as well. None of these exceptions names the real cause, which is that the arrow was never given any points.

Update's own checks are quiet. When there is no LineRenderer, or controlPoints is null or has fewer than two entries, one combined condition returns without a word. Inside the segment loop, any null control point, or a null neighbour at i - 1 or i + 2, also makes it return. Because that return happens after SetVertexCount, segment i and every later segment keep whatever positions the renderer had before. The arrow looks frozen or broken, and nothing says which point is at fault.

There is a real crash too. PCP is allocated once in Start with Mathf.Max(length, 4) slots, but controlPoints is a public array that can be replaced later. If it grows from 4 to 6 entries, the loop at i = 2 reads PCP[4] and throws IndexOutOfRangeException. PCP only ever holds zero offsets: Update zeroes slots 1 to 3 each frame and the rest are never written. So growing it to the new length gives exactly the same positions and removes the throw. That is better than reporting it, because there is nothing wrong with the setup in that case.

For reporting I am going with warnings through Debug.LogWarning, passing the component as context so a click selects the arrow. The open question is frequency. All of these conditions are checked in Update, so a plain log would fire every frame. I am adding a small private helper, ReportProblem, plus a lastProblem field. A message is logged only when it differs from the last one reported, and lastProblem is reset after a frame in which every segment was drawn. A problem that is fixed and later comes back is therefore reported again, while a persistent one produces a single line. Throwing instead is not an option. The existing design deliberately tolerates a half-built arrow in the scene, and an exception in Update would be worse than the current silence.

The combined early return is split into three cases so each gets its own message: no LineRenderer found, controlPoints not assigned, and fewer than two points, with the actual count. The return behaviour stays identical. In Start, a null controlPoints now counts as zero points, so PCP gets four slots and Start goes on to configure the renderer. The first Update then reports "controlPoints is not assigned" instead of crashing.

The null check in the loop becomes a sequence that finds which index is missing. It tests i, i + 1, i - 1 (when i > 0) and i + 2 (when i < Length - 2) in the same order as the original OR, so it returns in exactly the same cases. The message names that index and the range of segments left unupdated, from i to controlPoints.Length - 2. I am rewriting the comment there so it says plainly that those segments keep their previous positions.

Take an example with four control points where point 2 is null. Today Update returns at i = 0, because i < 2 and controlPoints[2] is null, and nothing is logged. With the new lines it still returns at i = 0, and it logs once: "control point 2 is missing, so segments 0 to 2 are not updated." A second example is an array of length 1. Today that returns silently. Now it warns "the arrow needs at least two control points but has 1." once, and says nothing more until the arrow draws successfully.

Start also assigns LineMaterial to the renderer without checking it. An unassigned material makes the line render without the intended look, and the cause is easy to miss in the inspector. A single warning there, once in Start, is cheap and fits the same purpose. It does not change the assignment itself.

Nothing a caller relies on changes. The vertex count is still numberOfPoints * (Length - 1) and the widths and colours are set as before. With a complete set of points no warning fires from Update, so an arrow built with n valid points still gets the same positionCount and startWidth. Public fields keep their names and defaults. ReportProblem and lastProblem are private.

A test should pin several things down. An arrow with a null entry logs exactly one warning over several frames, naming the right index. An arrow with one point logs its count. A null controlPoints no longer throws in Start. Growing controlPoints after Start draws every segment without an exception and gives numberOfPoints * (newLength - 1) positions.

@@ -17,10 +17,13 @@
 	
 	private Vector3[]	PCP;
 	private Vector3		P1PT, P2PT, P3PT;
+	// Last problem passed to ReportProblem, so a broken arrow warns once instead of every frame.
+	private string		lastProblem;
 	void Start () {
 		// At least four slots so Update can write PCP[1] to PCP[3] even when there are only two or
-		// three control points.
-		PCP = new Vector3[Mathf.Max(controlPoints.Length, 4)];
+		// three control points. A missing controlPoints array counts as none; Update reports it.
+		int count = controlPoints == null ? 0 : controlPoints.Length;
+		PCP = new Vector3[Mathf.Max(count, 4)];
 		P1PT = new Vector3();
 		P2PT = new Vector3();
 		P3PT = new Vector3();
@@ -48,6 +51,8 @@
 		l = GetComponent<LineRenderer>();
 		l.useWorldSpace = true;
 		l.material = LineMaterial;
+		if (LineMaterial == null)
+			Debug.LogWarning("ArrowScript on '" + name + "': LineMaterial is not assigned, so the line has no material to draw with.", this);
 	}
 	
 	// Update is called once per frame
@@ -80,10 +85,25 @@
 				}
 	
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
-		if (lineRenderer == null ||
-				controlPoints == null ||
-				controlPoints.Length < 2)
-			return;
+		if (lineRenderer == null)
+		{
+			ReportProblem("no LineRenderer found, so the arrow cannot be drawn.");
+			return;
+		}
+		if (controlPoints == null)
+		{
+			ReportProblem("controlPoints is not assigned; the arrow needs at least two control points.");
+			return;
+		}
+		if (controlPoints.Length < 2)
+		{
+			ReportProblem("the arrow needs at least two control points but has " + controlPoints.Length + ".");
+			return;
+		}
+		// controlPoints may have grown since Start; keep one offset per point instead of reading
+		// past the end of PCP.
+		if (PCP.Length < controlPoints.Length)
+			PCP = new Vector3[controlPoints.Length];
 		
 		// line color
 		lineRenderer.SetColors (color, color);
@@ -109,15 +129,23 @@
 		{
 			// if not enough control points,
 			// return to prevent null reference exception
-			if (controlPoints[i] == null ||
-				controlPoints[i + 1] == null ||
-				(i > 0 && controlPoints[i - 1] == null) ||
-				(i < controlPoints.Length - 2 &&
-				controlPoints[i + 2] == null))
+			int missing = -1;
+			if (controlPoints[i] == null)
+				missing = i;
+			else if (controlPoints[i + 1] == null)
+				missing = i + 1;
+			else if (i > 0 && controlPoints[i - 1] == null)
+				missing = i - 1;
+			else if (i < controlPoints.Length - 2 && controlPoints[i + 2] == null)
+				missing = i + 2;
+			if (missing >= 0)
+			{
+				// A null point or neighbour returns early, so segment i and later keep the
+				// positions the line renderer had before this frame.
+				ReportProblem("control point " + missing + " is missing, so segments " + i + " to " +
+					(controlPoints.Length - 2) + " are not updated.");
 				return;
-			
-			// A null point or neighbour returns early, so later segments are not updated this
-			// frame.
+			}
 			p0 = controlPoints[i].transform.position + PCP[i];
 			p1 = controlPoints[i + 1].transform.position + PCP[i + 1];
 			
@@ -171,5 +199,18 @@
 				lineRenderer.SetPosition (j + i * numberOfPoints, position);
 			}
 		}
+
+		// Every segment was drawn, so a problem that comes back later is reported again.
+		lastProblem = null;
+	}
+
+	// Warns about something that stops the arrow being drawn. The same problem is reported only
+	// once until the arrow has been drawn in full again.
+	private void ReportProblem (string problem)
+	{
+		if (problem == lastProblem)
+			return;
+		lastProblem = problem;
+		Debug.LogWarning("ArrowScript on '" + name + "': " + problem, this);
 	}
 }
